While a player sits at a ForestBall table, the server reports each step of the round: betting opens, the result arrives, the round is settled. The packet router passes each report to its handler and then forgets it, so other game code has no single place to ask which step the round is in and must infer it from panels. Make the current round phase readable from the router. It should already be correct when the handler for that report runs, and be unknown before any report, on entering a table and after leaving one. Existing packet handling must stay the same.

Handle takes the secondary command out of a packet, checks that ProcMap has an entry for it, and invokes that entry with the content bytes and length. Nothing survives the call on the router itself. The order of the reports is the order of the round, yet once a handler returns, Proc cannot say whether the last thing the server announced was the start of betting or the settlement. Any panel that wants to know probably has to work it out from what is on screen, which is a poor source for something the server states outright.

The need is small and belongs here, because Proc is where these server reports arrive. I want a public, read-only CurrentPhase on Proc, with four values: None, Betting, Rotating and Settled. None is listed first, so it is the default of a freshly built Proc and no constructor work is needed. The setter is private, so only the router moves the phase and a panel cannot push it out of step with the server.

The obvious alternative is to set the phase inside each handler that matters. That spreads one state machine over several methods and makes it easy to miss one later. Handle already holds the command number, so a single TrackRoundPhase method called from there keeps all the report-driven transitions side by side. Another option is an event raised on every change, but Proc is a shared instance, and subscribers that forget to detach would outlive their scene. A property that is read when needed has no such cost, and an event can still be built on top if someone needs it.

Timing matters. I move the phase before invoking the handler, not after. The start-of-betting handler probably refreshes the panels, and if one of them reads CurrentPhase during that refresh it should see Betting, not the phase of the previous round. It also means that if a handler throws, the phase still reflects what the server said, while the exception travels on exactly as it does today. The call sits inside the ContainsKey branch, so a command that is dropped for lack of a handler does not move the phase either.

Take a packet with CMD_RPT_START_BET. Today Handle finds the key, invokes the handler and keeps nothing. With the new lines, CurrentPhase goes from None to Betting, and then the same handler runs with the same bytes and length. A following CMD_RPT_RESPONSE_BET matches no case in the switch, so the phase remains Betting while the bet is handled as before. When CMD_RPT_SEND_RESULT comes in, the phase becomes Rotating, and CMD_RPT_COUNT_RESULT turns it into Settled. The next CMD_RPT_START_BET brings it back to Betting.

Entering a table needs its own rule. A player may join while a round is under way, and a phase remembered from an earlier table would be wrong. So CMD_RPT_INIT_GAMEDATA puts the phase back to None, and the next report fills it in. The initial data might itself describe how far the round has come; that still has to be checked, and until it is, an honest None is better than a guess. The consequence is that someone who joins in the middle of a spin sees None until the next report, and callers have to treat that value as unknown, not as closed.

Leaving is the one transition that cannot hang on the command alone, because the reply to a leave request can also be a refusal. I therefore reset the phase next to the line that clears the ForestBallController singleton, which belongs to a successful leave. A report that straggles in after that would move the phase once more, but the initial data of the next table resets it, so the stale value cannot leak into a new session. Init resets it as well, together with clearing ProcMap, so a router that is set up again starts clean.

The switch casts the uint key to SLWHServerCmd. The command numbers of the shared set and the ForestBall set might overlap. The core commands are registered after the common ones, so a shared number would be routed to the core handler, and the switch reads it as a core command too. Routing and phase therefore agree even then.

Callers notice nothing beyond the new property and its enum. I nest RoundPhase inside Proc so that it cannot clash with a type of the same name in the imported namespaces. The comment at the top of the source gets a sentence about the phase, since it describes what Handle does.

A test should feed packets through Handle and check the sequence None, Betting, Rotating, Settled, Betting. It should confirm that a bet reply leaves the phase alone, that initial data and Init both return it to None, and that a successful leave does the same while a refused one keeps the phase. The most valuable case is a stub handler in ProcMap for the start of betting that reads CurrentPhase and finds Betting, because that pins down the ordering panels will rely on.

@@ -5,6 +5,8 @@
  * command and passes its content bytes to the matching handler. Each handler decodes structs with
  * NetUtil and drives ForestBallController, its panels or the scene manager. The flow runs from
  * entering the server and table, through betting, results and settlement, to leaving the table.
+ * Handle also keeps CurrentPhase in step with the round reports, so other code can read the phase
+ * of the round here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Phase of the round at the current table, as last reported by the server.
+        /// </summary>
+        public enum RoundPhase
+        {
+            /// <summary>Unknown: no round report since the table was entered, or no table.</summary>
+            None,
+            /// <summary>The betting round has started.</summary>
+            Betting,
+            /// <summary>The result has arrived and the rotation shows it.</summary>
+            Rotating,
+            /// <summary>The settlement of the round has arrived.</summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Current round phase. It is updated before the handler of the reporting packet runs, so
+        /// panels refreshed by that handler already see the new value.
+        /// </summary>
+        public RoundPhase CurrentPhase { get; private set; }
+
         public static Proc instance = null;
         /// <summary>
         /// Lazily creates one shared instance on first access.
@@ -47,6 +70,8 @@
         {
             ///移除所有协议
             ProcMap.Clear();
+            // A phase left over from an earlier session says nothing about the next table.
+            CurrentPhase = RoundPhase.None;
             AddCommonProcMethods();
 
             // Registered after the common set, so a command number present in both enums would end
@@ -62,7 +87,33 @@
                 // Packets with unregistered commands are dropped silently. Handlers receive the
                 // content bytes and length, but those shown here decode from offset 0 and ignore
                 // the length.
+                TrackRoundPhase(key);
                 ProcMap[key].Invoke(np.GetContent(), np.GetContentLength());
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentPhase to match a command that is about to be handled. Commands that do not
+        /// report progress of the round, such as bet replies, leave it unchanged.
+        /// </summary>
+        void TrackRoundPhase(uint key)
+        {
+            switch ((SLWHServerCmd)key)
+            {
+                case SLWHServerCmd.CMD_RPT_INIT_GAMEDATA:
+                    // The table may be entered in the middle of a round, so the phase stays
+                    // unknown until the next report.
+                    CurrentPhase = RoundPhase.None;
+                    break;
+                case SLWHServerCmd.CMD_RPT_START_BET:
+                    CurrentPhase = RoundPhase.Betting;
+                    break;
+                case SLWHServerCmd.CMD_RPT_SEND_RESULT:
+                    CurrentPhase = RoundPhase.Rotating;
+                    break;
+                case SLWHServerCmd.CMD_RPT_COUNT_RESULT:
+                    CurrentPhase = RoundPhase.Settled;
+                    break;
             }
         }
 
@@ -141,6 +192,8 @@
                 // Clearing the controller singleton makes the next GetOne build a fresh controller
                 // for a later session.
                 ForestBallController.instance = null;
+                // Reset only on a successful leave: after a refusal the round goes on.
+                CurrentPhase = RoundPhase.None;
                 Demo.Common.Network.PackSender.GetUserInfo();
                 Demo.Lib.SceneManager.GetOne().LoadMainScene(Common.View.ShowPanel.ShowPanel_SmallGame, false);
 
